The static text margin converter only ever hands back the bare caption, so a view that wants "Left margin:" or "(Left margin)" has to add the surrounding text by some other means. That text then stays on screen even when the position has no caption. Let a binding supply the surrounding text through the converter parameter, with {0} marking where the caption goes. Inputs that have no caption must still give an empty string, with no stray punctuation. Bindings that pass no parameter, or one without {0}, must keep getting exactly what they get today.

Convert takes a parameter argument, but the switch branches never look at it. Each of the four cases returns its static caption field directly, so Left always gives LeftMarginTextInfo and Bottom always gives BottomMarginTextInfo, whatever the binding passes. The captions are fixed resource texts, so a view that wants a colon or brackets around one cannot get it from the converter.

WPF has formatting of its own, and I considered leaving this to it. Binding.StringFormat applies only when the target property is a string, so it does nothing for a Label's Content, which is an object. ContentStringFormat covers that control, but it formats whatever arrives. The file's header says any input other than the four positions gives an empty string, and formatting an empty string with "{0}:" leaves a lone colon on screen. Only the converter knows whether it found a caption, so it is the right place to decide whether the surrounding text belongs there.

The converter parameter is the natural carrier, because it already reaches Convert and can differ from one binding to the next. A settable property on the converter would suit this badly: the class is consumed as a shared converter, and one view's text would leak into another's. Adding punctuation to the resource texts is no better, since that would change every place that shows them and would still not let two views differ.

I want the four successful returns to go through one small private helper that takes the caption and the parameter. If the parameter is a string containing {0}, the caption takes the placeholder's position; otherwise the caption comes back untouched. The path for inputs without a caption does not call the helper, so no surrounding text can appear there. The captions themselves remain the same static readonly fields, and only the finished text is built per conversion.

For the substitution I prefer string.Replace to string.Format. A parameter is typed by hand in XAML, and a stray brace such as "{0} {mm" would make string.Format throw a FormatException while the binding is being evaluated. With plain replacement that text yields the caption followed by " {mm", which is visibly wrong but harmless. The cost is that alignment or format specifiers such as {0,10} are not understood; they do not contain the exact placeholder, so they leave the bare caption. That seems acceptable for a short label.

Take a left position whose resource resolves to "Left margin", with the parameter "{0}:". Under the present lines the result is "Left margin", because the parameter is ignored. Under the new lines it is "Left margin:". With the same parameter and a null value, the result is an empty string both before and after. With a parameter of "abc", a left position gives "Left margin" in both cases, since there is no placeholder to fill.

The one difference an existing caller could notice is a binding that already passes a string containing {0}, which has no effect today and would start to have one. Such a binding is probably rare, since there is no reason to write one at present, but a search of the XAML for this converter is worthwhile. XAML also has a quirk to document: an attribute value that begins with a brace is read as a markup extension, so "{0}:" has to be written with a leading {} escape. I want that in the comment on Convert, and the header comment should mention the parameter as well.

A test should pin all four positions with a parameter such as "({0})", because each case returns separately and one could easily be missed. It should also check that a null parameter, a non-string parameter and a string without the placeholder each give the bare caption, that null and an unrelated value give an empty string even with a format supplied, and that an unmatched brace does not throw.

@@ -3,7 +3,8 @@
  * StaticTextLabelLeftRightPosition give the left and right margin captions. Top and Bottom of
  * StaticTextLabelTopBottomPosition give the top and bottom margin captions. Any other input gives
  * an empty string. The four captions are resolved once from resources and then reused on every
- * conversion.
+ * conversion. A binding may pass a text containing {0} as ConverterParameter; the caption then
+ * takes the place of {0}. Input without a caption gives an empty string even with such a text.
  */
 using System;
 using System.Windows.Markup;
@@ -27,6 +28,33 @@
         private static readonly string TopMarginTextInfo = StringParser.Parse("${res:FenviDor.Components.Graphicses.StaticText.SettingView.TagPosition.TopMargin_Label}");
         private static readonly string BottomMarginTextInfo = StringParser.Parse("${res:FenviDor.Components.Graphicses.StaticText.SettingView.TagPosition.BottomMargin_Label}");
       
+        /// <summary>
+        /// Marks where the caption goes inside a text passed as ConverterParameter.
+        /// </summary>
+        private const string CaptionPlaceholder = "{0}";
+
+        /// <summary>
+        /// Puts the caption into the text given as ConverterParameter. A parameter that is not a
+        /// string, or a string without the placeholder, leaves the caption as it is.
+        /// </summary>
+        private static string ApplyCaptionFormat(string caption, object parameter)
+        {
+            string format = parameter as string;
+            if (format == null || !format.Contains(CaptionPlaceholder))
+            {
+                return caption;
+            }
+
+            // Plain replacement instead of string.Format: any other brace in the text is kept and
+            // cannot raise a FormatException while a binding is evaluated.
+            return format.Replace(CaptionPlaceholder, caption);
+        }
+
+        /// <summary>
+        /// Returns the margin caption for a label position, or an empty string if there is none.
+        /// The optional parameter surrounds the caption with text, for example a trailing colon.
+        /// XAML needs a leading {} when the text starts with a brace: ConverterParameter='{}{0}:'
+        /// </summary>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The exact GetType comparison matches only this enum type. A null value skips both
@@ -38,9 +66,9 @@
                 switch ((StaticTextLabelLeftRightPosition)value)
                 {
                     case StaticTextLabelLeftRightPosition.Left:
-                        return LeftMarginTextInfo;
+                        return ApplyCaptionFormat(LeftMarginTextInfo, parameter);
                     case StaticTextLabelLeftRightPosition.Right:
-                        return RightMarginTextInfo;
+                        return ApplyCaptionFormat(RightMarginTextInfo, parameter);
                 }
             }
 
@@ -49,9 +77,9 @@
                 switch ((StaticTextLabelTopBottomPosition)value)
                 {
                     case StaticTextLabelTopBottomPosition.Top:
-                        return TopMarginTextInfo;
+                        return ApplyCaptionFormat(TopMarginTextInfo, parameter);
                     case StaticTextLabelTopBottomPosition.Bottom:
-                        return BottomMarginTextInfo;
+                        return ApplyCaptionFormat(BottomMarginTextInfo, parameter);
                 }
             }
             // Reached for null, for other types, and for members without a caption.
